Importing an order or ASK file can leave half of it in the ERP database. If any line insert fails, the header row and the earlier lines stay, even though the file goes to Bledne. Re-importing it then creates a duplicate header. A failed file should leave no rows behind.

`Store` opens a connection, inserts the header with `SELECT SCOPE_IDENTITY()` in the same batch, and then runs one insert per line with that id as `@Id`. Every command runs in autocommit mode, so each insert is committed as soon as it executes. When a line insert throws, the exception reaches the catch in `Import`. There the file is logged as failed and moved to Bledne, but the header and the lines inserted before the failing one are already committed. The same happens when enumerating `lines` itself throws, for example when the mapper leaves a null entry in `Pozycje`: the header is already in the table.

Take an order file whose header maps fine and which has three positions, where the second has an `IdJednostki` that breaks a constraint. Today the ZAMOWIENIE row and the first POZYCJA_ZAMOWIENIA row stay in the database, and the file lands in Bledne. After the file is corrected and dropped back into the import folder, it gets a second ZAMOWIENIE row with a new id. With one transaction around the header and its lines, the same file leaves no rows on failure, and the retry produces exactly one header and three lines.

I considered deleting the header by id in a catch block. A transaction is simpler and also covers a connection that breaks midway. I wrap the inserts in `connection.BeginTransaction()` and commit only after the last line. If anything throws before `Commit`, disposing the transaction rolls it back. The exception still propagates, so `Import` keeps logging the error and moving the file to Bledne exactly as it does now. SqlClient refuses to run a command on a connection with a pending local transaction unless that transaction is set on the command. So `Command` must receive the transaction and build the `SqlCommand` with it, taking the connection from `transaction.Connection`. `Command` is private and only `Store` calls it, so changing its signature affects nothing else.

`SCOPE_IDENTITY()` still runs in the same batch as the header insert, inside the transaction, so the id handed to the lines is unchanged. The parameter-name matching in `Command` stays as it is. A test should import an ASK file whose second detail row fails to insert. It should then assert that JALLELIX_ASK_Header has no new row, and that the file sits in Bledne.

@@ -171,18 +171,25 @@
             using (var connection = new SqlConnection(JallelixConf.Configuration.ConnectionString))
             {
                 connection.Open();
-                // SCOPE_IDENTITY runs in the same batch as the insert, so it returns the id
-                // created by that header insert. Each line then gets it as its first value, for
-                // @Id.
-                var id = Convert.ToInt64(Command(connection, headerSql + "; SELECT SCOPE_IDENTITY();", headerValues).ExecuteScalar());
-                foreach (var line in lines)
-                    Command(connection, lineSql, new object[] { id }.Concat(line).ToArray()).ExecuteNonQuery();
-            }
-        }
-
-        private static SqlCommand Command(SqlConnection connection, string sql, object[] values)
-        {
-            var command = new SqlCommand(sql, connection) { CommandTimeout = JallelixConf.Configuration.ServerTimeout };
+                // The header and all its lines go in one transaction: if any insert or the line
+                // mapping throws, disposing the uncommitted transaction rolls the header back too,
+                // so a file moved to Bledne leaves no partial rows behind.
+                using (var transaction = connection.BeginTransaction())
+                {
+                    // SCOPE_IDENTITY runs in the same batch as the insert, so it returns the id
+                    // created by that header insert. Each line then gets it as its first value, for
+                    // @Id.
+                    var id = Convert.ToInt64(Command(transaction, headerSql + "; SELECT SCOPE_IDENTITY();", headerValues).ExecuteScalar());
+                    foreach (var line in lines)
+                        Command(transaction, lineSql, new object[] { id }.Concat(line).ToArray()).ExecuteNonQuery();
+                    transaction.Commit();
+                }
+            }
+        }
+
+        private static SqlCommand Command(SqlTransaction transaction, string sql, object[] values)
+        {
+            var command = new SqlCommand(sql, transaction.Connection, transaction) { CommandTimeout = JallelixConf.Configuration.ServerTimeout };
             // Parameter names are taken in order of first appearance, duplicates once, and matched
             // to values by position. values must therefore hold at least one entry per distinct
             // name, in that order.
